The wizard's NextState method copies the same sequence by hand in almost every state: create the form, hook its closing, set the state, end the old step, show the dialog. The order of those steps varies from state to state. The two not-found states and the two found states are exact duplicates of each other. The one transition that reads user input does so mid-switch with int.Parse, so a mistyped or empty manual headset ID throws out of the choice step's button handler. Every step change should follow one consistent path. An ID that cannot be read should keep the user on the choice step with a clear message, and leading or trailing spaces around the ID should be accepted.

Today the controller moves between steps inside one large switch in NextState, and Start has its own copy of the opening step. Each case that moves to a new form repeats the same handful of actions: build the next form, subscribe currentForm_FormClosing to it, update state, call EndStep on the old form and finally ShowDialog on the new one. The actions do not always come in the same order. TurnOnMindWave sets the state, ends PowerOn, and only then creates ChooseScan. ChooseSearchMethod creates the scan form, sets the state and then ends the choice form. The two not-found cases end the result form before anything else. Nothing is broken by these differences right now, but it means the rules that comments insist on, such as setting the state before showing so that a NextState call from the new form lands in the right case, hold only because each copy happens to follow them.

The real defect sits in the ChooseSearchMethod case. When the manual radio is chosen, the ID text goes straight into int.Parse with NumberStyles.AllowHexSpecifier. That style does not allow surrounding whitespace, a sign or an empty string. So an input of "G1" or "" throws FormatException, and " 00FF" with a stray space throws too. More than eight significant hex digits throws OverflowException. NextState is called from ChooseScan's Continue button, so the exception surfaces from a click handler. Because the parse happens before anything else in the else branch, the state stays at ChooseSearchMethod and the choice form stays open. The user still gets an unhandled-exception dialog, or a crash, depending on how the host handles UI thread exceptions, with no hint of what was wrong with the entry.

I want to solve both problems together, because the fix for the second fits naturally inside a cleaner structure for the first. The plan is a single private routine, ShowStep, that takes the next state, the already-built form and the previous form. It sets state, stores the form in currentForm, hooks currentForm_FormClosing, ends the previous step if there is one, and shows the new form modally. Every transition in NextState and the opening step in Start then becomes one call. A second routine, Finish, covers the states that end the wizard: it calls EndStep on the current form and raises WizardFinished with the outcome. That is exactly what the two found cases and the declined retry do today, written once.

The form is built by the caller, as an argument, before ShowStep runs. That choice matters. If a constructor such as new ScanProgress(this, headsetID) were to throw, nothing has been touched yet. The state, currentForm and the open dialog are all unchanged, and the user is still on the step they were on. It also preserves the one ordering the existing comment spells out for the choice step: its values are read, and the scan form is created, before the choice form is ended.

Inside ShowStep, the state is assigned first, then the closing hook, then EndStep on the previous step, then ShowDialog. Setting state before anything else keeps the promise made in the ScanningForHeadsets comment for every case, not just that one. Ending the previous step before showing the new one is what every case already does. The Mono note on EndStep explains why the step is closed rather than disposed, and that routine stays as it is.

There is one ordering change worth stating plainly. In TurnOnMindWave and in the retry paths, the new ChooseScan is now constructed before the old step is closed, whereas today the old step is closed first. ChooseScan is only handed the controller in its constructor, and the tests already construct one freely. I expect nothing to depend on the old form being gone at that moment, but it is the one place where the sequence visibly shifts.

For Start, there is no earlier step, so it passes null as the previous form and ShowStep skips EndStep. I keep the comment explaining that ShowDialog blocks and that later steps open from NextState while it runs, because that is still the shape of the call stack. The remark that type is never assigned and the empty Test branch stay untouched; that is a separate matter.

The ID reading moves into a small static helper, TryReadHeadsetID, that takes the ChooseScan. It trims the text and uses int.TryParse with AllowHexSpecifier and the invariant culture. On failure it shows a warning MessageBox owned by the choice form, puts focus back on mindWaveID, and returns false. In NextState, a false result breaks out of the switch without calling ShowStep, so the state remains ChooseSearchMethod, currentForm remains the same ChooseScan, and the user can correct the entry and press Continue again. That retry lands in the same case, because nothing moved. I only call Text and Focus on mindWaveID, which any control offers, rather than assuming a particular text box type.

I considered validating in ChooseScan itself, but the controller is where the ID is interpreted as hex and passed to ScanProgress. Keeping the parse and its failure path next to each other is clearer. I also considered catching FormatException around the existing int.Parse. That would still reject the trailing-space case and would turn an ordinary typo into exception handling, so TryParse is the better fit. Range checks beyond what fits in an int are out of scope. The current code accepts any eight-digit hex value, including ones that wrap to negative, and I keep that.

Some concrete inputs show the difference. With "00FF" in the box, both versions compute 255, construct ScanProgress(this, 255), move to ScanningForHeadset and close the choice form. With " 00FF ", the present code throws FormatException out of NextState, while the new code trims the text to "00FF" and proceeds exactly as above. With "G1" or an empty box, the present code throws; the new code shows the warning, leaves state at ChooseSearchMethod, keeps the same ChooseScan open, and raises nothing.

The duplicated cases collapse cleanly using C# case stacking, since neither case has a body of its own. MindWavesNotFound and MindWaveNotFound share one body: on isContinue, ShowStep back to ChooseSearchMethod with a fresh ChooseScan; otherwise Finish(false). MindWaveWithIDFound and MindWaveFound share Finish(true). The two scanning cases each become a single ShowStep call. The conditional picks the result state, and ResultPrompt is built with false for the manual path and true for the auto path, as the existing comment describes. Arguments are evaluated left to right, so currentForm is still the scan form when it is passed as the previous step.

What callers see stays the same for every valid path. PowerOn, ChooseScan, ResultPrompt and ScanProgress keep calling NextState with the same arguments, and WizardStarted and WizardFinished fire at the same moments with the same values. Closing a step by hand still goes through currentForm_FormClosing, reports failure and disposes the controller. Finish leaves the controller alive, as the found and declined paths do today.

A test should drive a controller to ChooseSearchMethod with the manual radio selected and an invalid ID. It should then check that no WizardFinished is raised and that the wizard has not moved on. It has to dismiss the warning box to get there, which may need care in the existing UI test harness. A second case with a padded ID such as " 1A " should reach the scanning step. The existing found and not-found flows should still report the same outcomes.

The class header comment gains a sentence saying that every step change goes through one routine and that a step which cannot move on stays open. NextState gets a short summary saying the same from the caller's side. The hex example moves from the switch to the helper's documentation, where the parsing now lives.

@@ -4,7 +4,9 @@
  * form from the current state and isContinue and ends the previous one. Each step's
  * FormClosing is wired to end the wizard with failure. Calls from worker threads are marshalled
  * onto the UI thread with Invoke, and WizardStarted and WizardFinished tell the host when the
- * wizard begins and ends.
+ * wizard begins and ends. Every step change goes through one routine that sets the state, wires
+ * the new form, ends the old one and shows the new form; a step that cannot move on, such as a
+ * manual headset ID that is not valid hex, stays open instead.
  */
 using System;
 using System.ComponentModel;
@@ -104,12 +106,9 @@
       switch (type)
       {
         case WizardTypes.Pairing:
-          state = WizardStates.TurnOnMindWave;
-          currentForm = new PowerOn(this);
-          currentForm.FormClosing += currentForm_FormClosing;
           // ShowDialog blocks until this form closes, and the later steps are opened from
-          // NextState while it runs.
-          currentForm.ShowDialog(this.Parent);
+          // NextState while it runs. There is no earlier step to end.
+          ShowStep(WizardStates.TurnOnMindWave, new PowerOn(this), null);
           break;
         case WizardTypes.Test:
           break;
@@ -136,6 +135,57 @@
       step.Close();
     }
 
+    /// <summary>
+    /// Moves the wizard to the next state and shows that state's form modally. The form is built by
+    /// the caller before this runs, so a step that fails to build leaves the wizard where it was.
+    /// The state is set before the previous step is ended and before the new form is shown, so a
+    /// NextState call from the new form lands in the matching case.
+    /// </summary>
+    private void ShowStep(WizardStates next, Form form, Form previous)
+    {
+      state = next;
+      currentForm = form;
+      currentForm.FormClosing += currentForm_FormClosing;
+      if (previous != null)
+      {
+        EndStep(previous);
+      }
+      currentForm.ShowDialog(this.Parent);
+    }
+
+    /// <summary>
+    /// Ends the wizard from a step that reached its end: the step is closed without reporting
+    /// failure and WizardFinished is raised with the outcome.
+    /// </summary>
+    private void Finish(Boolean success)
+    {
+      EndStep(currentForm);
+      WizardFinished(this, new WizardEventArgs(success));
+    }
+
+    /// <summary>
+    /// Reads the headset ID typed on the choice step as hex, for example "00FF" gives 255.
+    /// Surrounding spaces are ignored. When the text is not a valid hex number the user is told so
+    /// and focus goes back to the ID box.
+    /// </summary>
+    private static Boolean TryReadHeadsetID(ChooseScan choice, out int headsetID)
+    {
+      String text = choice.mindWaveID.Text.Trim();
+      if (int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier,
+        System.Globalization.CultureInfo.InvariantCulture, out headsetID))
+      {
+        return true;
+      }
+      MessageBox.Show(choice, "The headset ID must be a hexadecimal number, for example 00FF.",
+        "Invalid headset ID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      choice.mindWaveID.Focus();
+      return false;
+    }
+
+    /// <summary>
+    /// Moves the wizard on from the current step. A step whose input cannot be used stays open and
+    /// the state is left as it was.
+    /// </summary>
     public void NextState(Boolean isContinue, object param)
     {
       if (this.InvokeRequired)
@@ -147,91 +197,55 @@
       switch (state)
       {
         case WizardStates.TurnOnMindWave:
-          state = WizardStates.ChooseSearchMethod;
-          EndStep(currentForm);
-          currentForm = new ChooseScan(this);
-          currentForm.FormClosing += currentForm_FormClosing;
-          currentForm.ShowDialog(this.Parent);
+          ShowStep(WizardStates.ChooseSearchMethod, new ChooseScan(this), currentForm);
           break;
         case WizardStates.ChooseSearchMethod:
           // ChooseScan exposes its radio buttons and ID box as public fields so the choice can be
-          // read here. The ID is parsed as hex, for example "00FF" gives 255.
+          // read here. The choice form is ended only after its values have been read and the scan
+          // form created.
           ChooseScan c = (ChooseScan)currentForm;
           if (c.autoScanRadio.Checked == true)
           {
-            currentForm = new ScanProgress(this);
-            currentForm.FormClosing += currentForm_FormClosing;
-            state = WizardStates.ScanningForHeadsets;
+            ShowStep(WizardStates.ScanningForHeadsets, new ScanProgress(this), c);
           }
           else
           {
-            currentForm = new ScanProgress(this, int.Parse(c.mindWaveID.Text, System.Globalization.NumberStyles.AllowHexSpecifier));            
-            currentForm.FormClosing += currentForm_FormClosing;
-            state = WizardStates.ScanningForHeadset;
-          }
-          // The choice form is ended only after its values have been read and the scan form
-          // created.
-          EndStep(c);
-          currentForm.ShowDialog(this.Parent);
+            int headsetID;
+            // An ID that cannot be read leaves the choice form open so it can be corrected.
+            if (!TryReadHeadsetID(c, out headsetID))
+            {
+              break;
+            }
+            ShowStep(WizardStates.ScanningForHeadset, new ScanProgress(this, headsetID), c);
+          }
           break;
         case WizardStates.ScanningForHeadset:
-          ScanProgress spw = (ScanProgress)currentForm;
           // The second ResultPrompt argument is false for the manual-ID path and true for the
           // auto-scan path.
-          currentForm = new ResultPrompt(this, false, isContinue, (HeadsetArgs)param);
-          currentForm.FormClosing += currentForm_FormClosing;
-          state = isContinue ? WizardStates.MindWaveFound : WizardStates.MindWaveNotFound;
-          EndStep(spw);
-          currentForm.ShowDialog(this.Parent);
+          ShowStep(isContinue ? WizardStates.MindWaveFound : WizardStates.MindWaveNotFound,
+            new ResultPrompt(this, false, isContinue, (HeadsetArgs)param), currentForm);
           break;
         case WizardStates.ScanningForHeadsets:
-          ScanProgress shs = (ScanProgress)currentForm;
-          // State is set before the result form is shown, so a NextState call from that form lands
-          // in the matching result case.
-          state = isContinue ? WizardStates.MindWaveWithIDFound : WizardStates.MindWavesNotFound;
-          currentForm = new ResultPrompt(this, true, isContinue, (HeadsetArgs)param);
-          currentForm.FormClosing += currentForm_FormClosing;
-          EndStep(shs);
-          currentForm.ShowDialog(this.Parent);
-          break;
-        // A retry goes back to ChooseSearchMethod with a new ChooseScan form, and declining raises
-        // WizardFinished with false.
+          ShowStep(isContinue ? WizardStates.MindWaveWithIDFound : WizardStates.MindWavesNotFound,
+            new ResultPrompt(this, true, isContinue, (HeadsetArgs)param), currentForm);
+          break;
+        // A retry from either not-found state goes back to ChooseSearchMethod with a new ChooseScan
+        // form, and declining raises WizardFinished with false.
         case WizardStates.MindWavesNotFound:
-          EndStep(currentForm);
-          if (isContinue) 
-          {
-            state = WizardStates.ChooseSearchMethod;
-            currentForm = new ChooseScan(this);
-            currentForm.FormClosing += currentForm_FormClosing;
-            currentForm.ShowDialog(this.Parent);
-          } 
-          else 
-          {
-            WizardFinished(this, new WizardEventArgs(false));
-          }
-          break;
         case WizardStates.MindWaveNotFound:
-          EndStep(currentForm);
-          if (isContinue) 
-          {
-            state = WizardStates.ChooseSearchMethod;
-            currentForm = new ChooseScan(this);
-            currentForm.FormClosing += currentForm_FormClosing;
-            currentForm.ShowDialog(this.Parent);
-          } 
-          else 
-          {
-            WizardFinished(this, new WizardEventArgs(false));
+          if (isContinue)
+          {
+            ShowStep(WizardStates.ChooseSearchMethod, new ChooseScan(this), currentForm);
+          }
+          else
+          {
+            Finish(false);
           }
           break;
         // Both found paths raise WizardFinished with success.
         case WizardStates.MindWaveWithIDFound:
-          EndStep(currentForm);
-          WizardFinished(this, new WizardEventArgs(true));
-          break;
         case WizardStates.MindWaveFound:
-          EndStep(currentForm);
-          WizardFinished(this, new WizardEventArgs(true));
+          Finish(true);
           break;
       }
     }
